The settings panel of FilterNTap1 takes a filter type, cutoffs, a tap count and a window, but shows nothing of the filter they produce. A user finds out that the taps are too few or a cutoff is misplaced only by running data through the block. The panel should plot gain in dB from zero to half the sample rate, mark the cutoffs in use, and follow every accepted change. It should state the sample rate and tap count, and say so when the settings yield no usable filter or too many taps to plot. Filtering and saved settings stay as they are.

Today the panel is a set of inputs and nothing more. Each handler takes a value, stores it in a property and calls SetDirty on the host. If I type 300 as the cutoff, CutoffFreq becomes 300 and the host is dirty, and that is all the feedback there is. The handlers check only that the text parses, so a cutoff that makes no sense at the current sample rate is accepted as readily as a good one.

That is awkward because these parameters only mean something together. The width of the transition depends on the tap count and the window, and a cutoff only has meaning relative to the sample rate. None of that can be read off four text boxes and two combo boxes. What a user wants to know is which frequencies pass, which are rejected and by how much, and a gain curve answers all three.

I considered refusing bad values in the handlers instead. That needs a rule for each filter type and for how the cutoffs relate, and it would reject values that are accepted today, including states a user passes through while editing two cutoffs one after the other. It would also say nothing about a filter that is legal but poor. A plot shows both kinds of trouble without taking any input away, so the handlers keep accepting exactly what they accept now.

The curve has to come from the real design routine, not from a textbook approximation. SetupCoefficients is public and static, and StartDF already calls it with the property values, so the preview can call it with the same arguments and evaluate the taps it returns. If someone later alters how the kernel is built, the picture follows. I pass false for the dump argument, because a repaint has no business producing a dump.

The evaluation itself is a plain Fourier sum over the taps at 512 evenly spaced frequencies. Calling sine and cosine for every tap at every frequency would be wasteful, so I compute them once per frequency and advance a unit phasor by complex multiplication. The rounding that builds up over thousands of steps is around 1e-12, far below the 1e-5 that corresponds to the bottom of a plot reaching -100 dB. A recurrence of the Goertzel kind would save a little more arithmetic but loses accuracy near zero frequency, which is exactly where a low pass is judged.

The sample rate is the delicate input. StartDF settles on a value for fs, but a panel can be opened before any run. I therefore remember the fs of the last StartDF and fall back to the controller's rate until there is one. After a change of sensor the remembered rate can be out of date until the next start, and because of that the caption prints the rate the curve was drawn for. A wrong rate is then at least visible.

When to compute matters too. DisplayParametersUI attaches its handlers each time it is called, as the SelectionChangeCommitted line shows, so after several openings one change runs the same handler several times. If the handlers did the calculation, that cost would multiply. Instead they discard the cached curve and invalidate the picture box, and the paint handler recalculates when the cache is empty or the rate has changed. Repeated invalidations collapse into one paint, and a panel that is never painted costs nothing. It also means StartDF only has to store a number and never touches a control.

The work per repaint needs a bound. At 1001 taps it is 512 times 1001, roughly half a million multiply steps, which is unnoticeable. The tap box, however, takes any integer that parses, and designing an enormous kernel merely to draw it could exhaust memory on a keystroke that is harmless today. Above 20001 taps the preview says that it is not drawn, and the value itself is still stored. At the limit the sum is about ten million steps, which I expect to remain comfortable.

Some settings have no curve at all. A low cutoff of 0 in a band filter probably leaves the design dividing zero by zero, which would fill the taps with NaN, and a sample rate of 0 has a similar effect. A NaN tap spreads into every frequency because each sum uses every tap, so testing the first gain is enough. Passing such points to DrawLines could throw, so the paint handler writes a message inside the frame and returns. An ordinary zero gain is different: I limit the magnitude to 1e-10 before the logarithm, so it becomes -200 dB and not minus infinity.

For the vertical range I choose +10 to -100 dB. The bottom leaves room to tell the windows apart in the stop band. The space above 0 dB is deliberate as well: a cutoff above half the sample rate, or a low cutoff above the high one, probably makes parts of the response add up to more than unity, and a plot ending at 0 dB would hide that. Values outside the range are clamped to the edge of the frame. A cutoff mark outside the horizontal range is simply not drawn.

Some numbers show the effect. With a rate of 1000 and a low pass at 50, a stored value is all that exists today; with the preview, the mark stands at 50 / 500, a tenth of the way across, and the curve falls around it. For the evaluation alone, taps of 0.25, 0.5 and 0.25 at three points should give 0 dB, about -6.02 dB and -200 dB, the last being the floor because the sum at half the rate cancels. In a plot area 110 pixels high, 0 dB lies 10 pixels below the top and -40 dB lies 50 below.

The resolution has a limit worth knowing. At a rate of 1000 the points are about 0.98 apart, which is close to one per side lobe at 1001 taps. The pass and stop bands show clearly, but the finest ripple of a much longer kernel is only sampled. That suits a preview, and scaling the number of points with the taps would make the cost quadratic.

On layout, the picture box goes below the window type combo and is anchored on all four sides, so it takes whatever height the docked group box has left, and it redraws when resized. If the host gives it too little room the paint handler draws nothing. How tall the host panel usually is still has to be checked, since a short one leaves little space for the curve. The caption also prints the NumTaps value actually in force, which is useful because the text box keeps whatever was typed.

Existing users of the block are not affected. The application adds it by the name FilterNTap1, and a test builds one with CutoffFreq 50, 101 taps and a Blackman window through the properties; neither depends on the panel's contents. I add nothing to what the block saves, and the arguments StartDF hands to SetupCoefficients do not change. A test should pin the three tap example and check that a single tap of 1 gives 0 dB everywhere. It should also check that a low pass designed with SetupCoefficients is near 0 dB at zero frequency and far down at half the rate, and that NaN taps come back as NaN.

@@ -91,6 +91,38 @@
         /// </summary>
         private Base.IParameterizedBlockUIHost mInHost;
 
+        /// <summary>
+        /// Rate the last StartDF built the kernel for, or 0 before the first run. The response
+        /// preview prefers it to the controller's rate.
+        /// </summary>
+        private double mRunSampleRate;
+
+        /// <summary>
+        /// Number of frequencies, from 0 to half the sample rate, at which the preview is evaluated.
+        /// </summary>
+        private const int PreviewPoints = 512;
+
+        /// <summary>
+        /// Longest kernel the preview evaluates. This bounds the time and memory a repaint can take.
+        /// </summary>
+        private const int PreviewMaxTaps = 20001;
+
+        /// <summary>
+        /// Vertical range of the preview in dB. The room above 0 dB makes unwanted gain visible.
+        /// </summary>
+        private const double PreviewTopDb = 10.0;
+        private const double PreviewBottomDb = -100.0;
+
+        /// <summary>
+        /// Gains drawn by the preview; null when a setting has changed since they were worked out.
+        /// </summary>
+        private double[] mPreviewDb;
+
+        /// <summary>
+        /// Sample rate that mPreviewDb was worked out for.
+        /// </summary>
+        private double mPreviewSampleRate;
+
 
         /// <summary>
         /// Serializes FilterData calls, which share the native scratch block inDataSubsetPtr.
@@ -264,6 +296,9 @@
             windowTypeComboBox.SelectedItem = WindowType.ToString();
             windowTypeComboBox.SelectionChangeCommitted += new EventHandler(windowTypeComboBox_SelectionChangeCommitted);
 
+            // The properties may have been changed by SetParameters since the last display.
+            InvalidateResponsePreview();
+
 		}
 
         private void numTapsTextBox_Validated(object sender, EventArgs e)
@@ -274,6 +309,7 @@
                 // its old value; a parsed value is then corrected by the setter.
                 int numTaps = Int32.Parse(numTapsTextBox.Text);
                 NumTaps = numTaps;
+                InvalidateResponsePreview();
                 mInHost.SetDirty();
             }
             catch (Exception ex)
@@ -293,6 +329,7 @@
                 // unchanged and the host is not marked dirty.
                 double val = Double.Parse(lowCutoffTextBox.Text);
                 LowCutoffFreq = val;
+                InvalidateResponsePreview();
                 mInHost.SetDirty();
             }
             catch (Exception ex)
@@ -310,6 +347,7 @@
             {
                 double val = Double.Parse(highCutoffTextBox.Text);
                 HighCutoffFreq = val;
+                InvalidateResponsePreview();
                 mInHost.SetDirty();
             }
             catch (Exception ex)
@@ -327,6 +365,7 @@
             {
                 double val = Double.Parse(cuttoffFreqTextBox.Text);
                 CutoffFreq = val;
+                InvalidateResponsePreview();
                 mInHost.SetDirty();
             }
             catch (Exception ex)
@@ -344,13 +383,192 @@
             // The cast by index is valid only because the combo's data source is the enum names in
             // declaration order.
             WindowType = (EFilterWindowType) windowTypeComboBox.SelectedIndex;
+            InvalidateResponsePreview();
             mInHost.SetDirty();
         }
 
         private void filterTypeComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
             NTapFilterType = (ENTapFilterType) filterTypeComboBox.SelectedIndex;
+            InvalidateResponsePreview();
             mInHost.SetDirty();
+        }
+
+        /// <summary>
+        /// Drops the cached curve and asks for a repaint. The curve is worked out again in the
+        /// paint handler, so several calls in a row cost only one calculation.
+        /// </summary>
+        private void InvalidateResponsePreview()
+        {
+            mPreviewDb = null;
+            responsePictureBox.Invalidate();
+        }
+
+        private double GetPreviewSampleRate()
+        {
+            if (mRunSampleRate > 0)
+            {
+                return mRunSampleRate;
+            }
+
+            // No run yet, so the controller's rate is the best guess. A rate of 0 ends up as the
+            // "no usable filter" message.
+            var controller = DFController.Get();
+            return controller == null ? 0.0 : controller.SampleRate;
+        }
+
+        private void responsePictureBox_Resize(object sender, EventArgs e)
+        {
+            responsePictureBox.Invalidate();
+        }
+
+        private void responsePictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            // The margins hold the caption above, the dB labels to the left and the frequency
+            // labels below.
+            Rectangle plot = new Rectangle(34, 18, responsePictureBox.ClientSize.Width - 42,
+                                           responsePictureBox.ClientSize.Height - 36);
+            if (plot.Width < 40 || plot.Height < 20)
+            {
+                return;
+            }
+
+            Graphics g = e.Graphics;
+            Font font = responsePictureBox.Font;
+            double fs = GetPreviewSampleRate();
+
+            g.DrawString("Gain in dB, sample rate " + fs.ToString() + ", " + NumTaps.ToString() + " taps",
+                         font, Brushes.Black, plot.Left, 2);
+            g.DrawRectangle(Pens.Gray, plot);
+
+            string problem = null;
+            if (NumTaps > PreviewMaxTaps)
+            {
+                problem = "Not drawn above " + PreviewMaxTaps.ToString() + " taps";
+            }
+            else
+            {
+                if (mPreviewDb == null || fs != mPreviewSampleRate)
+                {
+                    double[] kernel = SetupCoefficients(NTapFilterType, NumTaps, WindowType, fs, LowCutoffFreq,
+                                                        HighCutoffFreq, CutoffFreq, false);
+                    mPreviewDb = ComputeResponseDb(kernel, PreviewPoints);
+                    mPreviewSampleRate = fs;
+                }
+
+                // Every gain sums all the taps, so one bad tap already shows in the first gain.
+                if (Double.IsNaN(mPreviewDb[0]) || Double.IsInfinity(mPreviewDb[0]))
+                {
+                    problem = "These settings give no usable filter";
+                }
+            }
+
+            if (problem != null)
+            {
+                g.DrawString(problem, font, Brushes.Firebrick, plot.Left + 4, plot.Top + 4);
+                return;
+            }
+
+            // A grid line every 20 dB, with a label on every second one.
+            for (int db = 0; db > PreviewBottomDb; db -= 20)
+            {
+                float y = PreviewDbToY(db, plot);
+                g.DrawLine(Pens.LightGray, plot.Left, y, plot.Right, y);
+                if (db % 40 == 0)
+                {
+                    g.DrawString(db.ToString(), font, Brushes.Black, 2, y - font.Height / 2);
+                }
+            }
+
+            using (StringFormat alignRight = new StringFormat())
+            {
+                alignRight.Alignment = StringAlignment.Far;
+                g.DrawString("0", font, Brushes.Black, plot.Left, plot.Bottom + 2);
+                g.DrawString((fs / 2).ToString(), font, Brushes.Black, plot.Right, plot.Bottom + 2, alignRight);
+            }
+
+            // Only the cutoffs that the chosen filter type uses are marked.
+            switch (NTapFilterType)
+            {
+                case ENTapFilterType.eLowPass:
+                case ENTapFilterType.eHighPass:
+                    DrawCutoffMark(g, plot, CutoffFreq, fs);
+                    break;
+                case ENTapFilterType.eBandPass:
+                case ENTapFilterType.eBandStop:
+                    DrawCutoffMark(g, plot, LowCutoffFreq, fs);
+                    DrawCutoffMark(g, plot, HighCutoffFreq, fs);
+                    break;
+            }
+
+            PointF[] curve = new PointF[mPreviewDb.Length];
+            for (int i = 0; i < curve.Length; i++)
+            {
+                float x = plot.Left + (float)plot.Width * i / (curve.Length - 1);
+                curve[i] = new PointF(x, PreviewDbToY(mPreviewDb[i], plot));
+            }
+            g.DrawLines(Pens.DarkBlue, curve);
+        }
+
+        /// <summary>
+        /// Draws a dashed vertical line at the cutoff, or nothing when it lies outside the plot.
+        /// </summary>
+        private static void DrawCutoffMark(Graphics g, Rectangle plot, double cutoff, double fs)
+        {
+            if (cutoff < 0 || cutoff > fs / 2)
+            {
+                return;
+            }
+
+            float x = plot.Left + (float)(plot.Width * cutoff / (fs / 2));
+            using (Pen pen = new Pen(Color.SteelBlue))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawLine(pen, x, plot.Top, x, plot.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Maps a gain to a pixel row, holding gains outside the range at the edge of the plot.
+        /// </summary>
+        private static float PreviewDbToY(double gainDb, Rectangle plot)
+        {
+            double clamped = Math.Max(PreviewBottomDb, Math.Min(PreviewTopDb, gainDb));
+            return plot.Top + (float)((PreviewTopDb - clamped) / (PreviewTopDb - PreviewBottomDb) * plot.Height);
+        }
+
+        /// <summary>
+        /// Gain of the kernel in dB at numPoints (at least 2) evenly spaced frequencies, from 0 to
+        /// half the sample rate inclusive. Gains below -200 dB are returned as -200, and a kernel
+        /// containing NaN gives NaN throughout.
+        /// </summary>
+        public static double[] ComputeResponseDb(double[] h, int numPoints)
+        {
+            double[] gainDb = new double[numPoints];
+            for (int p = 0; p < numPoints; p++)
+            {
+                double omega = Math.PI * p / (numPoints - 1);
+                double stepRe = Math.Cos(omega);
+                double stepIm = -Math.Sin(omega);
+                double phaseRe = 1;
+                double phaseIm = 0;
+                double sumRe = 0;
+                double sumIm = 0;
+                for (int n = 0; n < h.Length; n++)
+                {
+                    sumRe += h[n] * phaseRe;
+                    sumIm += h[n] * phaseIm;
+
+                    // Turning the phase by one step avoids a sine and a cosine for every tap.
+                    double nextRe = phaseRe * stepRe - phaseIm * stepIm;
+                    phaseIm = phaseRe * stepIm + phaseIm * stepRe;
+                    phaseRe = nextRe;
+                }
+
+                double magnitude = Math.Sqrt(sumRe * sumRe + sumIm * sumIm);
+                gainDb[p] = 20 * Math.Log10(Math.Max(magnitude, 1e-10));
+            }
+            return gainDb;
         }
 
         /// <summary>
@@ -393,6 +611,9 @@
                 }
                 
             }
+
+            // Remembered so that the response preview is drawn for the rate actually in use.
+            mRunSampleRate = fs;
 
             // The kernel is built from the property values at this moment, so edits made after
             // StartDF take effect only on the next StartDF.
@@ -729,6 +950,7 @@
         private ComboBox windowTypeComboBox;
         private Label label6;
         private TextBox numTapsTextBox;
+        private PictureBox responsePictureBox;
 
         /// <summary>
 		/// Initializes the component
@@ -748,6 +970,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cuttoffFreqTextBox = new System.Windows.Forms.TextBox();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.responsePictureBox = new System.Windows.Forms.PictureBox();
             this.uiTopControl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -766,6 +989,7 @@
             this.uiTopControl.Controls.Add(this.label1);
             this.uiTopControl.Controls.Add(this.cuttoffFreqTextBox);
             this.uiTopControl.Controls.Add(this.textBox1);
+            this.uiTopControl.Controls.Add(this.responsePictureBox);
             this.uiTopControl.Location = new System.Drawing.Point(19, 3);
             this.uiTopControl.Name = "uiTopControl";
             this.uiTopControl.Size = new System.Drawing.Size(314, 282);
@@ -899,6 +1123,20 @@
             this.textBox1.Text = "Parameterized filter can be used as low pass, band pass, etc";
             this.textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // responsePictureBox
+            // 
+            this.responsePictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.responsePictureBox.BackColor = System.Drawing.Color.White;
+            this.responsePictureBox.Location = new System.Drawing.Point(6, 240);
+            this.responsePictureBox.Name = "responsePictureBox";
+            this.responsePictureBox.Size = new System.Drawing.Size(302, 36);
+            this.responsePictureBox.TabIndex = 15;
+            this.responsePictureBox.TabStop = false;
+            this.responsePictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.responsePictureBox_Paint);
+            this.responsePictureBox.Resize += new System.EventHandler(this.responsePictureBox_Resize);
+            // 
             // FilterNTap1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
